Starting a payment should not depend on what ran earlier in the session. Today OpenAlviRoPay fails on a null plugin object unless another AlviRo call came first, and UniPay payments stay tied to the activity that was current at the first one, even if Android has since replaced it. The Alipay and UnionPay paths repeat the same setup.

Every payment type should start on its own. UniPay should follow the current activity but keep its plugin object while the activity is unchanged. Alipay, UnionPay, the AlviRo login state and the public signatures must keep working as they do.

The payment half of this bridge has grown three different ways of getting hold of an activity and a plugin object, and two of them depend on history. What I want is that a payment call is complete in itself: whatever ran before it, it has a plugin object, and that object belongs to a sensible activity.

The plainest fault is in OpenAlviRoPay. It logs its arguments, builds the fixed JSON string and calls Pay on m_AlviRoJavaClass without ever running InitAlviRo. Its own summary admits that some other AlviRo call must have run first or the cached object is still null. The select-pay panel calls this method directly, while the login stage uses the login calls, so in the usual flow the object probably exists by then. That is luck of ordering rather than anything this method guarantees.

Take a fresh process where the first AlviRo call is OpenAlviRoPay(6f, "60 gems", ""). Under the present lines the log entry is written, then the call on the null field throws a NullReferenceException and no payment screen opens. With InitAlviRo run just before the call, the same input creates the plugin object with the current activity and passes 6, "60 gems" and the JSON string to Pay. What the plugin does when nobody is logged in is its own decision, and still has to be checked on a device, but at least it gets to make it.

The second fault is in the EPT_UNIPAY branch of Pay. The object is built only when m_UniPayJavaClass is null, and nothing there ever clears it, so the activity passed to the constructor at the first payment is the one used for the rest of the process. Android can destroy an activity and create another while the process and its static fields survive. After that, the cached object still refers to an activity that is no longer on screen, which is a poor place to open a payment dialog from.

Concretely, suppose activity A is current and Pay("order-1", EPayType.EPT_UNIPAY) runs: an object is built with A and doUniPay receives "order-1". Then A is replaced by B and Pay("order-2", EPayType.EPT_UNIPAY) runs. Today the field is not null, so "order-2" goes to the object built with A. In the new form the activity is read again, found to differ from A, the old wrapper is disposed and a new object built with B receives "order-2". If A is still current at the second call, the object from the first call is reused, exactly as now.

I could simply build a UniPay object per payment, as the Alipay and UnionPay branches do. That would be less code, but the branch keeps its object on purpose, and the plugin probably does some setup in its constructor or holds state between payments. Rebuilding it every time would change behaviour in the ordinary case in order to fix the rare one. Replacing it only when the activity changes limits the difference to the situation that is wrong today.

To know whether the activity changed I have to remember the one the object was built with, so a second static field sits beside m_UniPayJavaClass. Comparing the two C# wrappers would be useless, because each GetStatic read gives a fresh wrapper even for the same Java object. AndroidJNI.IsSameObject on the raw references answers the real question, and both it and GetRawObject belong to the Unity wrappers this code already relies on. Keeping a live reference to the old activity also means the comparison is never made against a dead handle. The cost is that the old activity stays reachable until the next UniPay payment, which the plugin object probably causes anyway.

The order of steps in the replacement matters. The old plugin object is disposed and its field set to null before the new one is constructed, and the remembered activity is stored only after the constructor returns. If the constructor throws, the field is null and the next payment simply tries again. The remembered activity is read only when the plugin field is not null, so a disposed leftover is never touched. When the activity is unchanged, the extra wrapper is disposed straight away so repeated payments do not pile up references.

It is tempting to give the AlviRo object the same treatment, but I leave it alone. IsLogin, IsCancel, GetToken and GetMID are all asked of that one object, so the login result most likely lives in it. The login stage opens a login and then asks for the token through separate calls; swapping the object in between, just because the login screen caused the activity to be recreated, could lose the token. A stale activity is a lesser harm there than a lost login, so InitAlviRo still creates its object once and its summary remains true.

Alipay and UnionPay do not suffer from either fault, since they read the activity and build a new object for each payment. Their trouble is duplication: Pay has just made sure m_Player exists, and then each branch opens its own UnityPlayer class, reads currentActivity without disposing it and differs from the other only in a class name and a method name. I fold the two into one private method that takes those two strings. The object is still built per payment and disposed when the call returns, so the town stage, which pays through both of these types, gets the same plugin calls with the same order text.

With that in place, every path needs the same thing, namely the shared UnityPlayer class and its currentActivity. One small private method provides it, and InitAlviRo, the one-shot payments and UniPay all go through it. The check at the top of Pay then has no job left, because the class is created when an activity is first asked for. One side effect is that Pay with EPT_ALVIRO no longer creates the UnityPlayer class on its way to doing nothing, which no caller can observe.

I considered making Pay handle EPT_ALVIRO as well, since the value exists in the enum. Pay carries a single order string, whereas the AlviRo plugin wants an amount and a product text, so I would have to invent a format for that string. OpenAlviRoPay already takes the right arguments, so that value keeps matching no branch and the summary on Pay stays accurate.

One assumption remains: that currentActivity is set whenever scripts run. The other two payment types already need it on every call. UniPay now needs it for later payments as well as for the first, and I think that is right, since a payment with no activity has nowhere to show itself.

None of this runs outside an Android player, so tests mean a device build with stub plugin classes that record their constructor argument and calls. They should pin down that OpenAlviRoPay works as the very first call, and that it reuses the object after a login. Two UniPay payments in one activity should construct a single object, while a payment after the activity is replaced should construct a second one with the new activity. Alipay and UnionPay should each construct one object per payment and receive the order text unchanged.

@@ -19,6 +19,8 @@
 
 	private static UnityEngine.AndroidJavaClass m_Player;
 	private static UnityEngine.AndroidJavaObject m_UniPayJavaClass = null;
+	// The activity m_UniPayJavaClass was built with; only meaningful while that object exists.
+	private static UnityEngine.AndroidJavaObject m_UniPayActivity = null;
 	private static UnityEngine.AndroidJavaObject m_AlviRoJavaClass;
 	
 	/// <summary>
@@ -27,15 +29,23 @@
 	/// </summary>
 	private static void InitAlviRo()
 	{
+		if (m_AlviRoJavaClass == null)
+        {
+            m_AlviRoJavaClass = new UnityEngine.AndroidJavaObject("com.quamezo.alviroplugin.AlviRoPlugin", GetCurrentActivity());
+        }
+	}
+	
+	/// <summary>
+	/// Returns a new reference to the activity that is current now, creating the shared UnityPlayer
+	/// class on first use.
+	/// </summary>
+	private static UnityEngine.AndroidJavaObject GetCurrentActivity()
+	{
 		if(m_Player == null)
 		{
 			m_Player = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		}
-		if (m_AlviRoJavaClass == null)
-        {
-            UnityEngine.AndroidJavaObject _currentActivity = m_Player.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
-            m_AlviRoJavaClass = new UnityEngine.AndroidJavaObject("com.quamezo.alviroplugin.AlviRoPlugin", _currentActivity);
-        }
+		return m_Player.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
 	}
 	
 	public static void OpenAlviRoLogin()
@@ -75,17 +85,54 @@
 	}
 
 	/// <summary>
-	/// Unlike the other AlviRo calls this does not run InitAlviRo first, so one of them must have
-	/// run before this or the cached object is still null.
+	/// Starts an AlviRo payment. Like the other AlviRo calls it creates the plugin object when there
+	/// is none yet, so it does not depend on a login call having run before.
 	/// </summary>
 	public static void OpenAlviRoPay( float Money, string ProductInfo, string CPInfo)
 	{
 		PeldevioDebug.Log(LOG_SCOP, "OpenAlviRoPay: Money=" + Money + ", ProductInfo=" + ProductInfo + ", CPInfo=" + CPInfo);
 		
 		string sLisence = "{\"version\":\"android\",\"id\":\"YOUR_APP_ID\"}";
+		InitAlviRo();
 		// CPInfo is only logged; the plugin's Pay receives the amount, the product text and the
 		// fixed licence JSON.
 		m_AlviRoJavaClass.Call("Pay", Money, ProductInfo, sLisence);
+	}
+	
+	/// <summary>
+	/// Builds a new plugin object on the current activity for this one payment and disposes it when
+	/// the call returns.
+	/// </summary>
+	private static void PayOnce(string PluginClass, string PayMethod, string OrderInfo)
+	{
+		using(UnityEngine.AndroidJavaObject _currentActivity = GetCurrentActivity())
+		using(UnityEngine.AndroidJavaObject javaPlugin = new UnityEngine.AndroidJavaObject(PluginClass, _currentActivity))
+		{
+			javaPlugin.Call(PayMethod, OrderInfo);
+		}
+	}
+	
+	/// <summary>
+	/// Creates the UniPay plugin object on first use and keeps it while the activity it was built
+	/// with is still current; once another activity has taken over, a new object replaces it.
+	/// </summary>
+	private static void InitUniPay()
+	{
+		UnityEngine.AndroidJavaObject _currentActivity = GetCurrentActivity();
+		if(m_UniPayJavaClass != null)
+		{
+			// Every read of currentActivity gives a new wrapper, so compare the Java objects.
+			if(UnityEngine.AndroidJNI.IsSameObject(m_UniPayActivity.GetRawObject(), _currentActivity.GetRawObject()))
+			{
+				_currentActivity.Dispose();
+				return;
+			}
+			m_UniPayJavaClass.Dispose();
+			m_UniPayJavaClass = null;
+			m_UniPayActivity.Dispose();
+		}
+		m_UniPayJavaClass = new UnityEngine.AndroidJavaObject("com.galsavik.unityplugin.UniPayPlugin", _currentActivity);
+		m_UniPayActivity = _currentActivity;
 	}
 	
 	/// <summary>
@@ -94,46 +141,17 @@
 	/// </summary>
 	public static void Pay(string OrderInfo, EPayType PayType)
 	{
-		if( m_Player == null )
-		{
-			m_Player = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		}
-		
 		if( PayType == EPayType.EPT_ALIPAY )
 		{
-			// Alipay and UnionPay build a new plugin object per payment and dispose it when the
-			// call returns, unlike UniPay, which is cached.
-			using(UnityEngine.AndroidJavaClass jcUnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				UnityEngine.AndroidJavaObject jo = jcUnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
-				
-				using(UnityEngine.AndroidJavaObject javaAlipay = new UnityEngine.AndroidJavaObject("com.galsavik.unityplugin.AlipayPlugin", jo))
-				{
-					javaAlipay.Call("doAlipay", OrderInfo);
-				}
-			}
+			PayOnce("com.galsavik.unityplugin.AlipayPlugin", "doAlipay", OrderInfo);
 		}
 		if( PayType == EPayType.EPT_UNIONPAY )
 		{
-			using(UnityEngine.AndroidJavaClass jcUnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				UnityEngine.AndroidJavaObject jo = jcUnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
-				
-				using(UnityEngine.AndroidJavaObject javaUnionPay = new UnityEngine.AndroidJavaObject("com.galsavik.unityplugin.UnionPayPlugin", jo))
-				{
-					javaUnionPay.Call("doUnionPay", OrderInfo);
-				}
-			}
+			PayOnce("com.galsavik.unityplugin.UnionPayPlugin", "doUnionPay", OrderInfo);
 		}
 		if( PayType == EPayType.EPT_UNIPAY )
 		{
-			// The UniPay object is created on first use and kept, so later payments reuse the
-			// activity captured at that first call.
-			if(m_UniPayJavaClass == null)
-			{
-				UnityEngine.AndroidJavaObject _currentActivity = m_Player.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
-				m_UniPayJavaClass = new UnityEngine.AndroidJavaObject("com.galsavik.unityplugin.UniPayPlugin", _currentActivity);
-			}
+			InitUniPay();
 			
 			m_UniPayJavaClass.Call("doUniPay", OrderInfo);
 		}
